A tracking record cannot say whether its ids or its result were ever supplied. A fresh record reads 0 for Src1, Src2, Src3 and Result, and 0 is also what the tracking controller stores when an operation fails. A record whose outcome was never filled in therefore passes for a failed one, and a forgotten id passes for an id of 0. Code holding a record should be able to ask, for each id and for the result, whether a value was set, an explicit 0 included. Existing reads, writes and defaults must stay as they are.

The record keeps three long ids and an int result in plain private fields, and each setter does nothing but copy the value in. Because these are value types, a new instance already holds 0 in all four before anyone touches it. The header comment says as much: there are no assigned-flags, so 0 is what an unfilled record reads. Nothing about the instance remembers whether a setter ever ran.

That is harmless only if 0 is never a meaningful value, and for Result it clearly is. The tracking controller sets Result to 1 when the operation succeeds and to 0 when it does not. The default of the field and the stored mark of failure are therefore the same number. A code path that forgets to assign the outcome yields a record that claims a failure, and whoever receives it has no means of noticing.

Two records show it. For the first, I create an instance and set only Src1 to 12. For the second, I create an instance, set Src1 to 12 and then set Result to 0 because the update failed. Under the present setters both read 12 from Src1 and 0 from Result, and they are identical in every number they hold. One is incomplete and the other is a finished record of a failure.

With the change, the same two records still read 12 and 0, but IsResultAssigned returns false for the first and true for the second. IsSrc1Assigned is true for both, and IsSrc2Assigned and IsSrc3Assigned are false for both. If somebody sets Src3 to 0 on purpose, Src3 reads 0 as before and IsSrc3Assigned turns true, which is exactly the difference that is lost today.

The ids have the same cause, though a milder effect. I would not expect a genuine id of 0, but the class performs no validation and accepts one, so it should not be the class that decides 0 means missing. Treating the three ids and the result alike also keeps the rule simple: every numeric member of the record can say whether it was supplied.

I considered making the four members nullable, since that is the most direct way to express absence. It would change the public property types, and any code that reads Src1 into a long or Result into an int would stop compiling. The records are also walked in the data access layer, where the values are probably handed on as plain numbers. That is too much disturbance for a distinction that can be offered alongside the existing members.

Starting the result at a sentinel such as -1 is the other tempting route. It keeps the types, but it changes what a new instance reads, and a value that was never there before could end up in saved data. It would also only move the ambiguity, because the setter accepts -1 as readily as 0. A separate private flag per member leaves every existing read at its current value and cannot collide with any number a caller may choose.

The flag is raised in the setter itself and without looking at the value. Raising it only when the value differs from 0, or only when it differs from the current one, would miss the very case that matters, an explicit 0 written over the default 0. A later assignment leaves the flag raised. I see no need for a way to lower it again; a record that has to start over can simply be a new instance.

I expose the answers as methods, not as further public properties. Records of this sort may be handed to a serializer or bound to a view somewhere, and tools of that kind usually pick up public properties on their own, so four new ones could appear in output that other code depends on. Whether that happens here still has to be checked, but methods avoid the question at almost no cost.

One limit follows from this. If a record is ever rebuilt by code that calls every setter with what it read elsewhere, all four members will count as assigned in the copy, even where the source never had a value. That is correct from the copy's point of view, since the setters did run, but the distinction belongs to the instance and does not travel with the numbers. Consumers that care should ask before copying.

The strings stay outside the change. They start as null, so an unfilled text already looks different from any actual text, including an empty one. The controller does assign null to both tracking URLs after a failure, but there the result carries the outcome, and once the result can say whether it was supplied, a null URL can be read together with it. The comments need care, though: the header currently states that no assigned-flags exist, which becomes false, and the note on the result should say that a 0 may be the default.

A test should pin down a new instance first: 0 from all three ids and the result, and false from all four questions. Then it should set each member to 0 in turn and check that only its own answer becomes true while the value still reads 0; that catches both a setter that skips zeros and a flag wired to the wrong member. A nonzero case, such as Result set to 1, should read back 1 and count as assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one tracking record for a target: three ids, a desktop and a mobile tracking URL, an int
- * result with its text, and three text fields. All properties are plain get/set with no validation
- * and no assigned-flags, so a new instance reads 0 for the ids and the result and null for every
- * string.
+ * result with its text, and three text fields. The properties do no validation, and a new instance
+ * reads 0 for the ids and the result and null for every string. The ids and the result also
+ * remember whether they were set, so an explicit 0 can be told from a value that was never
+ * supplied; the strings keep no such flag.
  */
 namespace AGBaseEntity.agbiddingrankdata {
     public class TrackingRecordInfo {
@@ -11,15 +12,24 @@
         private long src2;
         private long src3;
         /// <summary>
+        /// Raised by the matching setter, whatever the value, and never lowered again. An id that
+        /// was set to 0 therefore differs from one that was left alone.
+        /// </summary>
+        private bool src1Assigned;
+        private bool src2Assigned;
+        private bool src3Assigned;
+        /// <summary>
         /// The two URLs are stored separately; setting one never fills the other.
         /// </summary>
         private string trackingURL;
         private string trackingURL_Mobile;
         /// <summary>
         /// result defaults to 0. No code here maps its values to meanings, and ResultInfo is not
-        /// derived from it.
+        /// derived from it. A 0 may be the default or a value that was set; resultAssigned tells
+        /// the two apart.
         /// </summary>
         private int result;
+        private bool resultAssigned;
         private string resultInfo;
         /// <summary>
         /// The three text fields start as null and are independent of the ids; assigning Src1 does
@@ -35,7 +45,14 @@
             }
             set {
                 this.src1 = value;
+                this.src1Assigned = true;
             }
+        }
+        /// <summary>
+        /// True once Src1 has been set on this instance, even if it was set to 0.
+        /// </summary>
+        public bool IsSrc1Assigned() {
+            return this.src1Assigned;
         }
         public long Src2 {
             get {
@@ -43,7 +60,14 @@
             }
             set {
                 this.src2 = value;
+                this.src2Assigned = true;
             }
+        }
+        /// <summary>
+        /// True once Src2 has been set on this instance, even if it was set to 0.
+        /// </summary>
+        public bool IsSrc2Assigned() {
+            return this.src2Assigned;
         }
         public long Src3 {
             get {
@@ -51,7 +75,14 @@
             }
             set {
                 this.src3 = value;
+                this.src3Assigned = true;
             }
+        }
+        /// <summary>
+        /// True once Src3 has been set on this instance, even if it was set to 0.
+        /// </summary>
+        public bool IsSrc3Assigned() {
+            return this.src3Assigned;
         }
         public string TrackingURL {
             get {
@@ -75,7 +106,15 @@
             }
             set {
                 this.result = value;
+                this.resultAssigned = true;
             }
+        }
+        /// <summary>
+        /// True once Result has been set on this instance, even if it was set to 0. While this is
+        /// false, the 0 read from Result is only the default and reports no outcome.
+        /// </summary>
+        public bool IsResultAssigned() {
+            return this.resultAssigned;
         }
         public string ResultInfo {
             get {
